The first request for a price-list model in one language currently holds up first requests for the same model in every other language, because all building for a model runs one at a time. A French visitor should not have to wait while the English data is prepared. Builds for different languages of one model should proceed independently, while requests for the same model and language still share one build. Each request must also work from one consistent model throughout, even if a model is assigned while it is running. Results, cache keys and log texts should stay as they are.

The cost here sits in GetMasterCategoryOptionInfo. On a miss it takes _syncObj, checks the cache again, and then, still holding that lock, resolves the dependency file path, fetches the property set and constructs a MasterCategoryOptionInfo. There is one _syncObj per instance, and an instance stands for one model, so every language of that model queues behind whichever build is running. The cache key, however, already ends in language.Name, which means the languages never share a list and have nothing to protect from each other.

Take a model whose series key is K7, with nothing cached. Thread A asks for fr-CA and computes the key MASTERMODEL:K7fr-CA; thread B asks for en-US and computes MASTERMODEL:K7en-US. Under the present lines A enters the lock and builds, and B, having missed, stops at the same lock until A has finished and logged. Only then does B repeat its lookup, miss again, and start its own build. B waits for work whose result it can never use. With a lock chosen by cache key, A and B hold different objects and both builds proceed.

The obvious narrower step would be to keep _syncObj and move the constructor call outside it. I do not want that, because it lets two requests for the same language and date build the same thing twice. The second lookup under the lock exists to prevent exactly that. The entries also cover date ranges: a build for day 5 may well produce an entry valid for day 8, so a waiting request for day 8 in the same language gains from waiting. The right unit of exclusion is therefore model key plus language, with dates still serialized inside it.

Holding the lock for the whole build in one language also keeps the creation of the list safe. After constructing the result, the method looks for the list and either creates it or appends to it. If two threads in the same language passed that lookup together, both could find nothing and both try to create the list. A lock held from the second lookup to the end rules that out within an instance, and keying it by the cache key makes it cover exactly the slot being written.

Shrinking the lock has a consequence that I have to deal with at the same time. AssignIdentifier sets _model and _seriesModelKey under _syncObj, so today a build that is already inside the lock cannot have its model replaced underneath it. Once builds stop holding _syncObj, that protection disappears, and a build could read one model for the property set and another for the log message. The model therefore has to be captured by the request and not read from a field several times.

The present arrangement is not fully safe on this point either. The cache key is computed before the lock, from _seriesModelKey, while the build reads _model after the lock is taken. Suppose the instance holds K7, a request for fr-CA computes MASTERMODEL:K7fr-CA, and AssignIdentifier then switches the instance to a model with key K9 before the request gets the lock. The request builds from the K9 model and stores it under the K7 key. With a capture at the start, the same request keeps both K7 values and stores a K7 entry under the K7 key; requests that begin after the assignment use K9.

To capture both values together I put the identifier and its key into one small object whose members are set only in its constructor, and hold it in a single volatile field. Reading that field once gives a matching pair. The alternative is to keep two fields and copy both under _syncObj at the top of every call, but that puts the instance lock on the path of every cache hit, which today does not touch it. A single reference read is cheaper and harder to misuse, since there is no way to obtain half of the pair.

AssignIdentifier then becomes one assignment and no longer needs the lock. It also stops waiting for a running build, which it does today. There is a small side effect if GetMasterModelKey throws: at present _model is already replaced by then while the key is still the old one, whereas the new form leaves the previous pair whole. I consider that an improvement and it needs no special handling.

An instance that has never been assigned needs some care. Today both fields are null, the debug assertion fires, and in a release build the key is simply the prefix plus the language name, so IsCached looks that up and reports what it finds. If the new field started as null, the same misuse would turn into a null reference exception. I start it with a pair of nulls instead, and the assertions test the model inside it, so the lookup key in that case is the same as before.

The build locks live in a dictionary on the instance, keyed by the full cache key and guarded by _syncObj, which is now held only long enough to find or add an object. I considered keeping the locks inside the captured pair, but reassigning an equal model would then hand out fresh locks for the same cache key, and an old and a new request could build side by side. Keeping them on the instance avoids that. The dictionary never shrinks, but it holds one plain object per model key and language that has missed, which is negligible.

Lock order stays simple. GetBuildLock releases _syncObj before the caller locks the object it returns, so the two are never nested in the wrong direction by these lines. One thing still has to be checked: a build that itself asks the same instance for another language is harmless today because the single lock is re-entrant, but two such builds crossing over could block each other under separate locks. The constructor takes a single language, so this probably never happens.

The other assumption to verify is that MasterCache.GetPropertySet and the MasterCategoryOptionInfo constructor tolerate being run at once for one model in two languages. Because _syncObj belongs to an instance, builds for different models can probably overlap already, so these calls are likely safe for parallel use in general. The same model in two languages is the new combination, though, and it deserves a look for state shared per model.

Callers need no change. MasterCache obtains the instance from _models by identifier, calls IsCached with a language and a cache, and calls GetMasterCategoryOptionInfo with a date, a language, a null cache and initModel; both signatures are untouched. IsCached gets its key from the captured pair, and the composition of that key, prefix then series key then language name, is the same. The log texts also stay as they are, though messages from two languages may now interleave. The comment at the top that says _syncObj serializes building has to be corrected.

A test should pin down three things. While a build for one language is held up, a request for another language of the same model completes; two simultaneous requests for the same language and date return the same object, which shows that one build was shared; and a request that captured its model before a reassignment stores an entry whose model matches its key. The first and last need some way of pausing a build, probably through whatever supplies the property set. A plain check that initModel false still returns null on a miss is worth keeping beside them.

@@ -1,10 +1,11 @@
 /*
  * Caches, per language, a list of MasterCategoryOptionInfo objects for one price-list model, each
  * valid for a range of configuration dates. GetMasterCategoryOptionInfo picks the entry whose
- * range covers the requested date. On a miss it builds one under the instance lock and then either
- * creates the list in the cache or appends to it. Readers and the writer lock the list object
- * itself, while _syncObj serializes building. AssignIdentifier must run first, since the cache key
- * and every build use the stored model.
+ * range covers the requested date. On a miss it builds one under a lock for that model key and
+ * language, then either creates the list in the cache or appends to it, so languages do not wait
+ * for each other. Readers and the writer lock the list object itself, while _syncObj only guards
+ * the table of build locks. AssignIdentifier must run first, since the cache key and every build
+ * use the stored model; each call keeps to the one model it read at its start.
  */
 using Renlerio.Common;
 using Renlerio.Common.Configuration;
@@ -34,22 +35,30 @@
         /// </summary>
         private const string CacheKeyPrefix = "MASTERMODEL:";
 
+        /// <summary>
+        /// Guards _buildLocks only, and is never held while an entry is built.
+        /// </summary>
         private readonly object _syncObj = new object();
 
-        private PriceListModelIdentifier _model;
-        /// <summary>
-        /// Derived from _model in AssignIdentifier and set under the same lock, so the two fields
-        /// describe the same model.
-        /// </summary>
-        private string _seriesModelKey;
-
+        /// <summary>
+        /// One lock object per full cache key, that is per model key and language. They belong to
+        /// this instance and not to _assigned, so assigning an equal model again keeps the locks
+        /// that running builds already hold.
+        /// </summary>
+        private readonly Dictionary<string, object> _buildLocks = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Replaced as a whole by AssignIdentifier. Read it once per call and keep the result, so
+        /// that the model and its key belong together for the whole call.
+        /// </summary>
+        private volatile AssignedModel _assigned = new AssignedModel(null, null);
+
+        /// <summary>
+        /// Calls already running finish with the model they started with.
+        /// </summary>
         public void AssignIdentifier(PriceListModelIdentifier modelIdentifier)
         {
-            lock (_syncObj)
-            {
-                _model = modelIdentifier;
-                _seriesModelKey = MasterCache.GetMasterModelKey(modelIdentifier);
-            }
+            _assigned = new AssignedModel(modelIdentifier, MasterCache.GetMasterModelKey(modelIdentifier));
         }
 
         /// <summary>
@@ -58,10 +67,11 @@
         /// </summary>
         internal bool IsCached(CultureInfo language, Cache cacheSource = null)
         {
-            Debug.Assert(_model != null);
+            var assigned = _assigned;
+            Debug.Assert(assigned.Model != null);
             
             var cache = cacheSource ?? HttpRuntime.Cache;
-            var modelCacheKey = CacheKeyPrefix + _seriesModelKey + language.Name;
+            var modelCacheKey = assigned.GetCacheKey(language);
             Func<List<MasterCategoryOptionInfo>> getFromCache = () => cache.Get(modelCacheKey) as List<MasterCategoryOptionInfo>;
             var result = getFromCache();
             if (result == null)
@@ -75,15 +85,19 @@
 
         /// <summary>
         /// Returns the entry covering configDate in this language. With initModel false, a miss
-        /// returns null and nothing is built.
+        /// returns null and nothing is built. Otherwise a miss waits only for a running build of
+        /// the same model and language.
         /// </summary>
         internal MasterCategoryOptionInfo GetMasterCategoryOptionInfo(DateTime configDate, CultureInfo language, Cache cacheSource = null, bool initModel = true)
         {
-            Debug.Assert(_model != null);
+            // The key and the build below both come from this one read.
+            var assigned = _assigned;
+            var model = assigned.Model;
+            Debug.Assert(model != null);
 
             var cache = cacheSource ?? HttpRuntime.Cache;
 
-            var modelCacheKey = CacheKeyPrefix + _seriesModelKey + language.Name;
+            var modelCacheKey = assigned.GetCacheKey(language);
             Func<List<MasterCategoryOptionInfo>> getCollFromCache = () => cache.Get(modelCacheKey) as List<MasterCategoryOptionInfo>;
 
             Func<MasterCategoryOptionInfo> getFromCache = () =>
@@ -106,7 +120,9 @@
             
             if (result == null && initModel)
             {
-                lock (_syncObj)
+                // Dates of one language still build one at a time, since an entry built for one
+                // date may cover the next one, and since only one thread may create the list.
+                lock (GetBuildLock(modelCacheKey))
                 {
                     // Checked again under the lock, since another thread may have built an entry
                     // for this date while this one waited.
@@ -114,19 +130,19 @@
                     if (result == null)
                     {
                         if (WebConfiguratorSettings.LogMasterCacheActivity)
-                            Log.Write($"Initializing model [{_model.SeriesId}.{_model.ModelId}.{_model.PriceList.Id}]\r\nPublish Set: {_model.PublishSetGuid}");
+                            Log.Write($"Initializing model [{model.SeriesId}.{model.ModelId}.{model.PriceList.Id}]\r\nPublish Set: {model.PublishSetGuid}");
 
                         // The dependency path takes effect only when this call creates the list.
                         // An appended entry lives under the existing list's dependency, so a
                         // change to that file drops every date range for the language at once.
-                        var filePathId = MasterCache.GetCacheFileDependencyName(_model);
+                        var filePathId = MasterCache.GetCacheFileDependencyName(model);
                         var globalizationStrings = WebPath.GetPath(WebPathEntry.SiteConfigFolder, 
                             filePathId, WebPathType.Physical);
 
                         // Built from the model, its property set in this language and the
                         // requested date. Its valid range is whatever the constructor derives, and
                         // that range decides which later dates reuse it.
-                        result = new MasterCategoryOptionInfo(_model, MasterCache.GetPropertySet(_model, language), language, configDate);
+                        result = new MasterCategoryOptionInfo(model, MasterCache.GetPropertySet(model, language), language, configDate);
 
                         var modelInfoColl = getCollFromCache();
                         if (modelInfoColl == null)
@@ -150,12 +166,30 @@
                         }
 
                         if (WebConfiguratorSettings.LogMasterCacheActivity)
-                            Log.Write($"Model [{modelCacheKey}] initialized and added to global cache.\r\nPublish Set: {_model.PublishSetName} ({_model.PublishSetGuid})\r\nPrice List:  {_model.PriceList.Id} ({_model.PriceList.Name})\r\nConfig Date: {configDate}\r\n{result.CategoryCount} categories loaded\r\n{result.StartupOptionCount} of the total {result.TotalOptionCount} options loaded");
+                            Log.Write($"Model [{modelCacheKey}] initialized and added to global cache.\r\nPublish Set: {model.PublishSetName} ({model.PublishSetGuid})\r\nPrice List:  {model.PriceList.Id} ({model.PriceList.Name})\r\nConfig Date: {configDate}\r\n{result.CategoryCount} categories loaded\r\n{result.StartupOptionCount} of the total {result.TotalOptionCount} options loaded");
                     }
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the lock that serializes building for one cache key, creating it on first use.
+        /// _syncObj is released before the caller locks the returned object.
+        /// </summary>
+        private object GetBuildLock(string modelCacheKey)
+        {
+            lock (_syncObj)
+            {
+                if (!_buildLocks.TryGetValue(modelCacheKey, out var buildLock))
+                {
+                    buildLock = new object();
+                    _buildLocks.Add(modelCacheKey, buildLock);
+                }
+
+                return buildLock;
+            }
         }
 
         /// <summary>
@@ -180,5 +214,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The model given to AssignIdentifier together with the key derived from it. The pair
+        /// never changes after construction, so it can be read without a lock.
+        /// </summary>
+        private sealed class AssignedModel
+        {
+            private readonly string _seriesModelKey;
+
+            internal AssignedModel(PriceListModelIdentifier model, string seriesModelKey)
+            {
+                Model = model;
+                _seriesModelKey = seriesModelKey;
+            }
+
+            internal PriceListModelIdentifier Model { get; }
+
+            internal string GetCacheKey(CultureInfo language)
+            {
+                return CacheKeyPrefix + _seriesModelKey + language.Name;
+            }
+        }
     }
 }
